Scripts that set an instruction's properties by name can only change its color if they already hold a Unity color value. Passing text such as "#FF8000" or "red" fails with an invalid cast, although text is the natural way to write a color in a script. Let the by-name setter accept such text for Color. Color values, and text that names no color, must behave as they do today.

The by-name setter is the script-facing way into this class, and its own summary says how uneven it is. The string properties, ZIndex and ShortId go through Convert and take whatever a script reasonably hands over, while the rest are direct casts. For Color that means unboxing aValue straight to UnityEngine.Color, so a string can never work. A color is awkward for a script author to supply in that form, but it has a well-known written form, so this is the cast where a conversion pays off most.

Unity already has the parser I need: ColorUtility.TryParseHtmlString reads hex notation with a leading hash as well as a set of common color names. I prefer it to a hand-made hex reader, which would need its own rules for digit counts and alpha. I put the conversion in a small private helper and leave the switch case as a single assignment through the Color property, so the setter stays the only route to the stored value. I leave the type of the property itself alone, because typed callers have no need for text. I also leave Position and Size as casts: they have no equally standard written form, and inventing one would be a separate decision.

Take "#FF8000". Today the cast throws InvalidCastException and Color is never assigned. With the helper, the parse succeeds and Color becomes red 1, green 128/255 (about 0.5), blue 0, alpha 1. A boxed Color.red gives the same result before and after: it is not a string, so it skips the parser and reaches the same cast as now.

The failure cases deserve care. For a string such as "FF8000", with no hash, the parser finds neither a hex form nor a known name and reports failure. I do not want to fall back to some default color, since that would hide a typo in a script. Instead the helper lets the value run on into the original cast, which throws InvalidCastException exactly as it does now. A null value also reaches that cast and fails the way it fails today. One point script authors should know is that text without an alpha part yields an opaque color, so it replaces any transparency the node had; I state that in the helper's comment. The setter's summary also has to change, because it says every remaining case is a plain cast, and that stops being true for Color.

A test should pin down "#FF8000", a name such as "red", and a hex string with alpha such as "#FF000080", checking the channels with a small tolerance. It should also check that a boxed Color is stored unchanged, and that unreadable text still throws InvalidCastException and leaves the earlier color in place.

@@ -395,10 +395,27 @@
         }
 
         /// <summary>
+        /// Turns a script value into a color. Text is read as Unity's HTML color notation, for
+        /// example "#FF8000", "#FF800080" or "red"; text without an alpha part gives an opaque
+        /// color. Every other value must be a boxed Color.
+        /// </summary>
+        private static UnityEngine.Color ColorFromScriptValue(object aValue)
+        {
+            var lText = aValue as string;
+            UnityEngine.Color lColor;
+            if (lText != null && UnityEngine.ColorUtility.TryParseHtmlString(lText, out lColor))
+                return lColor;
+            // Text that names no color also ends up here, and the cast throws
+            // InvalidCastException rather than storing some default color.
+            return (UnityEngine.Color)aValue;
+        }
+
+        /// <summary>
         /// Sets a property by name for scripts. The string properties go through Convert.ToString,
-        /// ZIndex through Convert.ToSingle and ShortId through Convert.ToUInt32. The other cases
-        /// are direct casts, so a boxed value of another type throws InvalidCastException. Names
-        /// not listed here go to the base class.
+        /// ZIndex through Convert.ToSingle and ShortId through Convert.ToUInt32. Color takes a
+        /// boxed Color or color text, see ColorFromScriptValue. The other cases are direct casts,
+        /// so a boxed value of another type throws InvalidCastException. Names not listed here go
+        /// to the base class.
         /// </summary>
         public override void setProp(string aProperty, object aValue)
         {
@@ -436,7 +453,9 @@
                     Expression = (ArticyScriptInstruction)aValue;
                     break;
                 case "Color":
-                    Color = (UnityEngine.Color)aValue;
+                    // Converted before the assignment, so a value that is no color leaves the
+                    // stored color as it was and reports nothing.
+                    Color = ColorFromScriptValue(aValue);
                     break;
                 case "InputPins":
                     // The pins in the given list are not cloned here, unlike in CloneProperties.
